The menu scene builder only wires keyboard and pad navigation for the launch screen's Play and Options buttons. The buttons in the generic dialog, the rating dialog and the share dialog get navigation components, but nothing links them, so moving left or right inside a dialog goes nowhere. The rating and share dialogs also open with no default selection. The built scene should link every button row the way the launch column is linked and give both dialogs a default button, so that navigation tests exercise the real paths.

Today `Build` creates each button through `Button`, which adds a `UIButton`, a `UIKeyNavigation` and a `Collider`. Only one pair is ever connected: after creating Play and Options on the launch screen, two hand-written lines set `play`'s `onDown` to `options` and `options`'s `onUp` to `play`. Every other button in the scene carries a navigation component whose direction fields are never set. So the generic dialog's OK, Cancel and No buttons, the rating dialog's OK and Cancel, and the share dialog's Share and Cancel sit next to each other with no links between them.

The second gap is the selection when a dialog opens. The launch screen and the generic dialog both set `defaultSelectedObject`, the launch screen to `play` and the dialog to its OK button. The rating and share dialogs never do, so whatever consults that field when they open probably finds nothing to focus. Since `defaultSelectedObject` is assigned on two different screen types, it is probably declared on the shared screen base class and can be assigned on these two as well.

Because this builder stands in for the scene the engine loads, these gaps make the dialogs impossible to drive by keyboard or pad in anything built on top of it, and a test that tries to step from OK to Cancel has no link to follow. The fix belongs here, next to where the buttons are made.

Repeating the pair of hand-written lines for every neighbour would work but scales badly: the generic dialog alone needs four assignments, and each row is an easy place to set one side of a link and forget the other. I prefer two small public helpers beside `Child` and `Button`: `LinkColumn`, which walks a list of buttons and sets `onDown` on each one and `onUp` on the next, and `LinkRow`, which does the same with `onRight` and `onLeft`. Both use only the `UIKeyNavigation` component that `Button` already adds and that the launch wiring already reads through `GetComponent`. Making them public matches `Child` and `Button`, which tests already call to put extra buttons on a screen, so a test can link its own buttons the same way.

The launch wiring becomes `LinkColumn(play, options)`. That must give exactly what the two current lines give: `play.onDown` is `options`, `options.onUp` is `play`, and the open ends, `play.onUp` and `options.onDown`, stay unset. I deliberately do not wrap the ends, because wrapping would change what the launch screen does today and might upset tests that check Play's upward link.

For the dialogs, I take each button into a local `GameObject` first, then assign the field and pass the local to `LinkRow`. That avoids relying on the exact declared type of fields like `rating.okButton`, and it keeps the order in which the buttons are created, and so the order of children under each dialog, exactly as it is now: OK, Cancel, No for the generic dialog, OK then Cancel for the rating dialog, Share then Cancel for the share dialog. The rows follow that same order, since creation order is the only layout the builder expresses. The generic dialog keeps OK as its default selection; the rating dialog gets OK and the share dialog gets Share, which mirrors the generic dialog's choice of its confirming button.

As an example, take the generic dialog. Right now OK, Cancel and No each have `onLeft` and `onRight` null. Once the row is linked, OK's `onRight` is Cancel, Cancel's `onLeft` is OK and its `onRight` is No, No's `onLeft` is Cancel, while OK's `onLeft` and No's `onRight` stay null. For the rating dialog, `defaultSelectedObject` goes from unset to the OK button, OK's `onRight` becomes Cancel and Cancel's `onLeft` becomes OK.

Edge cases are mild. A row or column of zero or one button makes the loop, which starts at index 1, do nothing, so a caller can pass a single button safely. The hint highlight's lone OK button therefore needs no linking at all. I don't guard against null entries or buttons without a navigation component: every button here comes from `Button`, and a caller that passes something else should fail loudly rather than be skipped. The slider and text input in the rating and share dialogs carry no navigation component, so they stay outside the rows instead of gaining components the scene has never given them.

Nothing that callers use today changes. `Build` still returns the same `NGUIManager` with the same fields, and `Child` and `Button` keep their signatures. A test that adds its own "Doomed" button to the launch screen still gets an unlinked button, just as before. The visible differences are the new left and right links in the three dialogs and the default selection on the rating and share dialogs. The class summary says the scene comes with its inspector fields set, so I extend it to mention the linked navigation, keeping it true.

A test should pin down that the launch links are unchanged, including the two null ends, that each dialog row links both ways in creation order with open ends, and that the rating and share dialogs report their confirming button as the default selection. It is also worth a direct case that `LinkRow` with one button leaves its navigation untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The menu scene as the engine loads it: the NGUI camera with the menu manager and, under
-/// RootAnchor, the screens, dialogs and hint highlight, with their inspector fields set.
+/// RootAnchor, the screens, dialogs and hint highlight, with their inspector fields set and
+/// the keyboard and pad navigation between their buttons linked.
 /// </summary>
 public static class MenuScene
 {
@@ -36,30 +37,41 @@
 		menu.screen_Launch = AddScreen<NGUIScreen_Launch>(root, "Screen_Launch");
 		GameObject play = Button(menu.screen_Launch.gameObject, "Play");
 		GameObject options = Button(menu.screen_Launch.gameObject, "Options");
-		play.GetComponent<UIKeyNavigation>().onDown = options;
-		options.GetComponent<UIKeyNavigation>().onUp = play;
+		LinkColumn(play, options);
 		menu.screen_Launch.defaultSelectedObject = play;
 
 		NGUIScreen_GenericDialog dialog = menu.dialogScreen = AddScreen<NGUIScreen_GenericDialog>(root, "Dialog");
 		dialog.titleLabel = Child(dialog.gameObject, "Title").AddComponent<UILabel>();
 		dialog.messageLabel = Child(dialog.gameObject, "Message").AddComponent<UILabel>();
 		dialog.inputField = Child(dialog.gameObject, "Input").AddComponent<UIInput>();
-		dialog.defaultSelectedObject = dialog.okButton = Button(dialog.gameObject, "OK");
-		dialog.cancelButton = Button(dialog.gameObject, "Cancel");
-		dialog.noButton = Button(dialog.gameObject, "No");
+		GameObject dialogOk = Button(dialog.gameObject, "OK");
+		GameObject dialogCancel = Button(dialog.gameObject, "Cancel");
+		GameObject dialogNo = Button(dialog.gameObject, "No");
+		dialog.defaultSelectedObject = dialog.okButton = dialogOk;
+		dialog.cancelButton = dialogCancel;
+		dialog.noButton = dialogNo;
+		LinkRow(dialogOk, dialogCancel, dialogNo);
 
 		NGUIScreen_RatingDialog rating = menu.ratingDialogScreen = AddScreen<NGUIScreen_RatingDialog>(root, "RatingDialog");
 		rating.titleLabel = Child(rating.gameObject, "Title").AddComponent<UILabel>();
 		rating.slider = Child(rating.gameObject, "Slider").AddComponent<UISlider>();
-		rating.okButton = Button(rating.gameObject, "OK");
-		rating.cancelButton = Button(rating.gameObject, "Cancel");
+		GameObject ratingOk = Button(rating.gameObject, "OK");
+		GameObject ratingCancel = Button(rating.gameObject, "Cancel");
+		rating.okButton = ratingOk;
+		rating.cancelButton = ratingCancel;
+		rating.defaultSelectedObject = ratingOk;
+		LinkRow(ratingOk, ratingCancel);
 
 		NGUIScreen_ShareDialog share = menu.shareDialogScreen = AddScreen<NGUIScreen_ShareDialog>(root, "ShareDialog");
 		share.titleLabel = Child(share.gameObject, "Title").AddComponent<UILabel>();
 		share.textInput = Child(share.gameObject, "Text").AddComponent<UIInput>();
 		share.picture = Child(share.gameObject, "Picture").AddComponent<UITexture>();
-		share.shareButton = Button(share.gameObject, "Share");
-		share.cancelButton = Button(share.gameObject, "Cancel");
+		GameObject shareOk = Button(share.gameObject, "Share");
+		GameObject shareCancel = Button(share.gameObject, "Cancel");
+		share.shareButton = shareOk;
+		share.cancelButton = shareCancel;
+		share.defaultSelectedObject = shareOk;
+		LinkRow(shareOk, shareCancel);
 
 		menu.hintHighlight_Parent = Child(root, "HintHighlight");
 		menu.hintHighlight_Scale = Child(menu.hintHighlight_Parent, "Scale");
@@ -89,6 +101,32 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Links the buttons top to bottom through their UIKeyNavigation, so up and down move
+	/// between neighbours. The ends are left open rather than wrapping around.
+	/// </summary>
+	public static void LinkColumn(params GameObject[] buttons)
+	{
+		for (int i = 1; i < buttons.Length; i++)
+		{
+			buttons[i - 1].GetComponent<UIKeyNavigation>().onDown = buttons[i];
+			buttons[i].GetComponent<UIKeyNavigation>().onUp = buttons[i - 1];
+		}
+	}
+
+	/// <summary>
+	/// Links the buttons left to right through their UIKeyNavigation, so left and right move
+	/// between neighbours. The ends are left open rather than wrapping around.
+	/// </summary>
+	public static void LinkRow(params GameObject[] buttons)
+	{
+		for (int i = 1; i < buttons.Length; i++)
+		{
+			buttons[i - 1].GetComponent<UIKeyNavigation>().onRight = buttons[i];
+			buttons[i].GetComponent<UIKeyNavigation>().onLeft = buttons[i - 1];
+		}
+	}
+
 	static T AddScreen<T>(GameObject root, string name) where T : NGUIScreen_Base, new()
 	{
 		return Child(root, name).AddComponent<T>();
